The rolling stock owners grid accepts the same owner in several rows, so a permit can carry duplicate owners. Picking an owner that another row already holds should be refused with a message, leaving the row as it was. Re-picking a row's own owner must still work.

When the picker returns, the handler hides the splash and goes straight to testing whether the answer is null. Nothing compares the chosen owner with the other rows, so any non-null answer is accepted. UpdateCurrent then maps the rows' source records back into the owner list, and the permit editor assigns that list to the permission's rolling stock, so a repeated pick probably ends up in the document twice.

I want the check right after the picker closes, because the user is still at the cell and can choose again. Quietly merging repeats in UpdateCurrent would be the alternative, but then the grid would show rows that the result lacks, and lists that already contain repeats would change without anyone touching them. I compare by Code, since names can probably coincide or be spelled differently. The message comes after SplashHide so that the splash does not compete with it, and the refusal cancels the grid edit and returns before the row's source record is created or written.

Suppose one row holds code "101" and the user picks "101" in a second row. Today that answer passes the null test and is handled like any other. With the check, the message appears, the edit is cancelled and the second row keeps its value. If the user picks "102" and no other row has it, the check finds nothing and the flow continues as before.

The row being edited has to be left out of the comparison, otherwise confirming its current owner would be refused; I exclude it by reference on Source. Rows with a null Source are skipped, and an owner without a code is never treated as a repeat, because it would otherwise match a blank row. I use object.Equals so the comparison does not depend on how the codes are typed, though it still has to be checked that the picker and the row records use the same type. A test should pin down the repeat, the re-pick in the same row and the null code. The summary at the top says the chosen owner is always written, so it needs the exception too.

@@ -2,7 +2,8 @@
  * Edits a grid of rolling stock owners, one PCMRollingOwners entity per PCM_RollingStockOwner.
  * Setting Owners stores the list and runs FillFields, and QueryData turns the list into entities.
  * In the column tagged RsOwnerColumn, a cell edit shows a splash message, opens the owner picker
- * and writes the chosen owner into the row. UpdateCurrent maps the rows' source records back into
+ * and writes the chosen owner into the row. An owner whose code another row already holds is refused
+ * with a message and the row stays as it was. UpdateCurrent maps the rows' source records back into
  * a new owner list that holds only code and name.
  */
 using System;
@@ -67,6 +68,20 @@
                 // other pickers, Ask takes no arguments here.
                 var res = (NsiProvider as IRsOwnerPickerProvider).Ask();
                 view.SplashHide();
+                // An owner may stand in one row only. The edited row itself is left out of the
+                // check, so its present owner can be picked again. An owner without a code is
+                // never taken for a repeat.
+                if (res != null && res.Code != null
+                    && Data.Any(x => x.Source != null
+                        && !object.ReferenceEquals(x.Source, SelectedViewItem.Source)
+                        && object.Equals(x.Source.Code, res.Code)))
+                {
+                    MessageBox.Show("Цей володілець вагонів вже є у списку.", "Володільці вагонів",
+                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    (e.Data as DataGridViewCell).DataGridView.CancelEdit();
+                    return;
+                }
+
                 if (res != null)
                 {
                     // The source record is created when missing, so UpdateCurrent keeps the row.
